The error dialog only shows the generated report: title, text and exception details. The person who hit the error has no way to say what they were doing when it happened, although that is often what the authors need most to reproduce it. The report box is read-only, so nothing can be added before Odeslat is pressed. The dialog should offer an optional place to describe the circumstances, and that description should go out with the report. When the user leaves it empty, exactly what is sent today should still be sent.

Today the dialog is one read-only multiline `textBoxHlaseni`, filled in the constructor from `Hlaseni(nadpis, text, exc)`, with two buttons beneath it. `buttonOdeslat_Click` URL-encodes `textBoxHlaseni.Text` into a body starting with `Akce=hlaseni&Text=`, hands it to `HTMLupload.Upload`, shows the answer and closes. So the server only ever gets what the program itself knows: the title, the caller's text and the exception type, message and stack. The one source of context the program cannot produce, the user's own account of what they were doing, has no way in.

The read-only flag on `textBoxHlaseni` is the right choice. The report is diagnostic data, and letting people edit or delete the stack trace would make reports less reliable. I keep that box as it is and add a second, editable multiline box under it with a short label. The description lives in its own control, kept apart from the generated report.

One alternative the code suggests is to drop `ReadOnly` and let people type into the report box. That mixes free text with the trace, and nothing stops the trace from being overwritten. Another is to extend `Hlaseni` with a description parameter. But `Hlaseni` is public and static and is probably used elsewhere to build report text without a dialog, and the description only exists once the form is up. So the merge belongs in the click handler, when the text is sent.

The protocol must not change. The server gets one `Text` field with free-form content, so the description goes into that same field, appended under its own heading. No new form field is added. If the trimmed description is empty, nothing is appended, and the body is byte-for-byte what it is today. If it is not empty, the text sent is the report, then "\r\n\r\n", then "Popis od uživatele:", then "\r\n", then the trimmed description. A multiline TextBox already returns "\r\n" line breaks, so the appended part matches the line endings the report box uses.

Here is an example. A report box holding "Chyba\r\n\r\nNelze uložit" with an empty or whitespace-only description produces `Akce=hlaseni&Text=` plus the encoding of "Chyba\r\n\r\nNelze uložit", as now. The same report with the description "  Ukládal jsem soubor na disk  " produces the encoding of "Chyba\r\n\r\nNelze uložit\r\n\r\nPopis od uživatele:\r\nUkládal jsem soubor na disk". Trimming removes stray spaces and blank lines the user may leave at either end, and it is why whitespace alone counts as empty.

Layout is the other half of the work. The report box is 460 by 250 at (12, 12), the buttons sit at y = 272, and the client area is 484 by 305. I shrink the report box to 460 by 200, so it ends at y = 212. An auto-sized label goes at (12, 222) and the new description box at (12, 240), 460 by 80, so it ends at 320. The buttons move down to y = 330, keeping their x positions, and the client height grows to 363. That leaves the same 10-pixel gap above the buttons and the same 10-pixel bottom margin as today. The form stays `FixedDialog`, so the fixed coordinates are enough.

The description box is `Multiline`, has a vertical scroll bar, and sets `AcceptsReturn`. The form has no `AcceptButton`, so Enter would probably insert a line anyway, but stating it makes the intent clear and protects the box if a default button is added later. Escape still reaches `CancelButton`, because the new box does not accept Escape.

Tab order follows the visual order: report 0, label 1, description 2, Odeslat 3, Zavřít 4. The buttons' `TabIndex` values change from 1 and 2 to 3 and 4. Nothing outside `InitializeComponent` probably depends on those numbers. The new controls are added to `Controls` next to the existing ones.

Focus needs care. With the report at tab index 0, the caret would start in a box the user cannot type in. In the constructor, after the report text is set, I set `ActiveControl` to the description box so the user can start typing at once. The form is shown with `CenterParent` after construction, so the assignment takes effect when it appears.

Callers are not affected. The constructor keeps its signature `Chyba(string nadpis, string text, Exception exc)`, and the program creates the dialog only through it. `Hlaseni` keeps its signature and output. The only visible differences are the new optional box and, when the user writes something, the extra section in the sent text. The comment above the upload describes the form body, so I rewrite it to mention the appended description. The header comment and the class summary now say that the description is sent with the report.

There is also the case where the user clicks Zavřít after writing a description. The description is simply dropped, as the report is today. Sending happens only through Odeslat, and that stays so.

A test should pin down the empty case: empty or whitespace-only descriptions leave the uploaded body identical to the report alone. A second case is a non-empty description with surrounding whitespace, which should appear trimmed after the "Popis od uživatele:" heading and the blank line. A manual check should confirm that the dialog opens with the caret in the description box, that Enter adds a line there, that Escape still closes, and that the buttons sit below the new box without overlap.

@@ -1,6 +1,7 @@
 /*
- * Displays an error report in a read-only text box and, when Odeslat is clicked, sends that text
- * through HTMLupload and shows the string it returns. The constructor builds the text with Hlaseni
+ * Displays an error report in a read-only text box below which the user may describe what led to
+ * the error; when Odeslat is clicked, the report together with that description is sent through
+ * HTMLupload and the string it returns is shown. The constructor builds the text with Hlaseni
  * before the form is shown, and Zavřít closes the dialog as the form's CancelButton.
  */
 using System;
@@ -10,11 +11,14 @@
 namespace Rodokmen2
 {
     /// <summary>
-    /// Shows the error report and, on Odeslat, sends it to the authors.
+    /// Shows the error report, lets the user add an optional description and, on Odeslat,
+    /// sends both to the authors.
     /// </summary>
     public class Chyba : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox textBoxHlaseni;
+        private System.Windows.Forms.Label labelPopis;
+        private System.Windows.Forms.TextBox textBoxPopis;
         private System.Windows.Forms.Button buttonOdeslat;
         private System.Windows.Forms.Button buttonZavrit;
 
@@ -22,6 +26,8 @@
         {
             InitializeComponent();
             this.textBoxHlaseni.Text = Hlaseni(nadpis, text, exc);
+            // The report itself is read-only, so the caret starts where the user can write.
+            this.ActiveControl = this.textBoxPopis;
         }
 
         /// <summary>
@@ -43,9 +49,14 @@
         private void buttonOdeslat_Click(object sender, EventArgs e)
         {
             HTMLupload odeslani = new HTMLupload("Odesílám hlášení...", false);
-            // The report is URL-encoded into a form body that starts with Akce=hlaseni; the dialog
-            // closes once the answer has been shown, whatever the answer says.
-            string odpoved = odeslani.Upload("Akce=hlaseni&Text=" + System.Web.HttpUtility.UrlEncode(textBoxHlaseni.Text));
+            // The user's description, if any, is appended to the report under its own heading; the
+            // combined text is URL-encoded into a form body that starts with Akce=hlaseni, and the
+            // dialog closes once the answer has been shown, whatever the answer says.
+            string hlaseni = textBoxHlaseni.Text;
+            string popis = textBoxPopis.Text.Trim();
+            if (popis.Length > 0)
+                hlaseni += "\r\n\r\nPopis od uživatele:\r\n" + popis;
+            string odpoved = odeslani.Upload("Akce=hlaseni&Text=" + System.Web.HttpUtility.UrlEncode(hlaseni));
             MessageBox.Show(this, odpoved, "Zaslání hlášení", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
@@ -53,6 +64,8 @@
         private void InitializeComponent()
         {
             this.textBoxHlaseni = new System.Windows.Forms.TextBox();
+            this.labelPopis = new System.Windows.Forms.Label();
+            this.textBoxPopis = new System.Windows.Forms.TextBox();
             this.buttonOdeslat = new System.Windows.Forms.Button();
             this.buttonZavrit = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -64,15 +77,33 @@
             this.textBoxHlaseni.Name = "textBoxHlaseni";
             this.textBoxHlaseni.ReadOnly = true;
             this.textBoxHlaseni.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBoxHlaseni.Size = new System.Drawing.Size(460, 250);
+            this.textBoxHlaseni.Size = new System.Drawing.Size(460, 200);
             this.textBoxHlaseni.TabIndex = 0;
+            // 
+            // labelPopis
+            // 
+            this.labelPopis.AutoSize = true;
+            this.labelPopis.Location = new System.Drawing.Point(12, 222);
+            this.labelPopis.Name = "labelPopis";
+            this.labelPopis.TabIndex = 1;
+            this.labelPopis.Text = "Popis toho, co jste dělali, když chyba nastala (nepovinné):";
+            // 
+            // textBoxPopis
+            // 
+            this.textBoxPopis.AcceptsReturn = true;
+            this.textBoxPopis.Location = new System.Drawing.Point(12, 240);
+            this.textBoxPopis.Multiline = true;
+            this.textBoxPopis.Name = "textBoxPopis";
+            this.textBoxPopis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxPopis.Size = new System.Drawing.Size(460, 80);
+            this.textBoxPopis.TabIndex = 2;
             // 
             // buttonOdeslat
             // 
-            this.buttonOdeslat.Location = new System.Drawing.Point(298, 272);
+            this.buttonOdeslat.Location = new System.Drawing.Point(298, 330);
             this.buttonOdeslat.Name = "buttonOdeslat";
             this.buttonOdeslat.Size = new System.Drawing.Size(79, 23);
-            this.buttonOdeslat.TabIndex = 1;
+            this.buttonOdeslat.TabIndex = 3;
             this.buttonOdeslat.Text = "Odeslat";
             this.buttonOdeslat.UseVisualStyleBackColor = true;
             this.buttonOdeslat.Click += new System.EventHandler(this.buttonOdeslat_Click);
@@ -80,19 +111,21 @@
             // buttonZavrit
             // 
             this.buttonZavrit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonZavrit.Location = new System.Drawing.Point(393, 272);
+            this.buttonZavrit.Location = new System.Drawing.Point(393, 330);
             this.buttonZavrit.Name = "buttonZavrit";
             this.buttonZavrit.Size = new System.Drawing.Size(79, 23);
-            this.buttonZavrit.TabIndex = 2;
+            this.buttonZavrit.TabIndex = 4;
             this.buttonZavrit.Text = "Zavřít";
             this.buttonZavrit.UseVisualStyleBackColor = true;
             // 
             // Chyba
             // 
             this.CancelButton = this.buttonZavrit;
-            this.ClientSize = new System.Drawing.Size(484, 305);
+            this.ClientSize = new System.Drawing.Size(484, 363);
             this.Controls.Add(this.buttonZavrit);
             this.Controls.Add(this.buttonOdeslat);
+            this.Controls.Add(this.textBoxPopis);
+            this.Controls.Add(this.labelPopis);
             this.Controls.Add(this.textBoxHlaseni);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
